When someone types a VIN in the main window, nothing tells them how many characters they have entered so far. The preview screen field, the VIN overlay field and the manual entry field all store what is typed, and none offers any text about its length. A dropped or doubled character is therefore easy to miss. For each of the three fields, the window should offer the screens a short bindable text that counts the entry against the usual 17 characters, stays empty for an empty field, says when the entry runs over, and never blocks or alters it.

The three VIN properties each do one thing today. AutoDataPreviewVin uppercases its input and hands it to Set. OneScreenVinText and OneScreenManualVinText pass theirs through OrderInputPolicy.NormalizeVin and hand that to Set. None of them does anything with the result of Set, and nothing beside them says how long the stored value is. A person copying a VIN from a dashboard plate has to count seventeen characters by eye, and a skipped character looks much like a finished entry.

The need is for feedback, not for a rule. Vehicles built before VINs were standardised can carry shorter numbers, so a sixteen-character value may be a mistake or may be correct. I therefore don't want the setters to reject, trim or pad anything. What gets stored has to stay exactly what the present normalizers return, and the new text only describes it.

I considered writing the count into OneScreenVinMessage, since the overlay already has that settable string. That would be wrong: it holds whatever other code last assigned, probably validation or lookup messages, and a count refreshed on each keystroke would overwrite them. It would also help only the overlay and leave the other two fields without feedback. A separate read-only text per field keeps the two concerns apart and suits a window that already hands its state to bindings as properties.

The three texts share one static helper that takes the stored string and returns the wording. Written out three times, the expected length and the phrases could drift, and the same VIN might then be described differently on two screens. The helper returns an empty string for an empty field, a phrase such as "12 of 17 characters" up to and including seventeen, and a phrase that gives the excess beyond that. The number seventeen lives in a single constant used by both the comparison and the text.

Because the texts are computed, WPF does not reread them unless the window announces them. Each VIN setter therefore has to check what Set returns and raise a change notification for its companion text when the stored value really moved. For the preview field, the comparison happens after uppercasing, so typing "abc" over a stored "ABC" is still no change and raises nothing extra. That is right, because the count is the same in that case.

Take the preview field with "abc" as input. Under the present lines the field holds "ABC" and the screen has nothing further to show. Under the new lines the field still holds "ABC", and the companion text reads "3 of 17 characters". If a nineteen-character value ends up stored there, the text becomes "19 characters, 2 over 17", while the stored value is left as it is. At exactly seventeen it reads "17 of 17 characters", so the upper bound has to be inclusive.

Whitespace deserves some care. The preview setter only uppercases, so a leading or trailing space probably survives in the stored string. Counting such a space could make a sixteen-character VIN look complete, which is precisely the slip the text is meant to expose. The helper therefore trims for counting only and treats null like an empty string. A field holding nothing but spaces gives an empty text. A space in the middle still counts, because it really is part of what would be kept.

For existing callers the change is purely additive. The property names, types and stored values stay the same, and the only new effect on assignment is one more notification after a real change. Controllers already fill neighbouring preview properties such as AutoDataPreviewInspect and AutoDataPreviewLastOil through their setters, and a VIN filled the same way refreshes its count without extra work. If some code writes a backing field directly and announces only the VIN property, its count would go stale, so that still has to be checked. The screens also need to bind the new texts before anyone sees them, and that markup is a separate step.

I'm deliberately not adding a check-digit test or a colour for incomplete entries. Both would move from counting towards judging, and a short but genuine older number would then look like an error. A plain count lets the person at the counter decide, and it makes no claim that a seventeen-character entry is correct.

Tests should pin the wording at lengths zero, one, sixteen, seventeen and eighteen, because the boundary at seventeen is the easiest to get wrong. One case should pad a sixteen-character value with a trailing space in the preview field and still expect sixteen. For each of the three properties, a test should also confirm that a real change raises a notification for its own companion text, and that assigning an equal normalized value raises none.

@@ -6,7 +6,8 @@
  * with Host. Read-only properties turn mode strings, flags and selected records into brushes,
  * Visibility values, labels and placeholder text. Fifteen bay texts pass through
  * BayQueueDisplayText, and one controller query decides whether 6 or 15 bays are counted, shown
- * and scrollable.
+ * and scrollable. Each of the three VIN fields has a companion text that counts its characters
+ * against the standard VIN length.
  */
 using System;
 using System.ComponentModel;
@@ -127,8 +128,19 @@
         get => autoDataPreviewVin;
         // The value is uppercased before Set compares it. Typing "abc" over a stored "ABC" is
         // therefore seen as no change.
-        set => Set(ref autoDataPreviewVin, OrderInputPolicy.Uppercase(value));
-    }
+        set
+        {
+            if (Set(ref autoDataPreviewVin, OrderInputPolicy.Uppercase(value)))
+            {
+                OnPropertyChanged(nameof(AutoDataPreviewVinLengthText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the stored VIN for the preview screen. It is informative only and blocks nothing.
+    /// </summary>
+    public string AutoDataPreviewVinLengthText => MainWindow.VinLengthText(autoDataPreviewVin);
 
     public string AutoDataPreviewStreet
     {
@@ -696,8 +708,19 @@
     public string OneScreenVinText
     {
         get => oneScreenVinText;
-        set => Set(ref oneScreenVinText, OrderInputPolicy.NormalizeVin(value));
-    }
+        set
+        {
+            if (Set(ref oneScreenVinText, OrderInputPolicy.NormalizeVin(value)))
+            {
+                OnPropertyChanged(nameof(OneScreenVinLengthText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kept apart from the overlay message, so typing never overwrites a message set elsewhere.
+    /// </summary>
+    public string OneScreenVinLengthText => MainWindow.VinLengthText(oneScreenVinText);
 
     public string OneScreenVinMessage
     {
@@ -720,8 +743,17 @@
         get => oneScreenManualVinText;
         // Manual VIN and plate entry use the same normalizers as the overlay fields, so both paths
         // store values in the same form.
-        set => Set(ref oneScreenManualVinText, OrderInputPolicy.NormalizeVin(value));
-    }
+        set
+        {
+            if (Set(ref oneScreenManualVinText, OrderInputPolicy.NormalizeVin(value)))
+            {
+                OnPropertyChanged(nameof(OneScreenManualVinLengthText));
+            }
+        }
+    }
+
+    public string OneScreenManualVinLengthText => MainWindow.VinLengthText(oneScreenManualVinText);
+
     public string OneScreenManualPlateText
     {
         get => oneScreenManualPlateText;
@@ -735,4 +767,22 @@
         // flag, so both entry paths follow one rule.
         set => Set(ref oneScreenManualPlateIsDealer, DealerPlateCapability.NormalizeRequested(value));
     }
+
+    private const int StandardVinCharacterCount = 17;
+
+    /// <summary>
+    /// Describes how much of a standard VIN has been entered. Surrounding whitespace is not
+    /// counted, and a blank field gives an empty text. Older vehicles can have shorter numbers, so
+    /// the wording only counts and never calls an entry invalid.
+    /// </summary>
+    private static string VinLengthText(string? vin)
+    {
+        int length = (vin ?? "").Trim().Length;
+        return length switch
+        {
+            0 => "",
+            <= StandardVinCharacterCount => $"{length} of {StandardVinCharacterCount} characters",
+            _ => $"{length} characters, {length - StandardVinCharacterCount} over {StandardVinCharacterCount}"
+        };
+    }
 }
